As soon as the last enemy of a wave falls, the next wave spawns in the same frame, so players get no breather between waves. Designers should be able to set a pause before the next wave appears, with today's immediate spawn still the default.

Right now `Update` checks `AllGame.current._listEnemy.Count == 0` on every gameplay frame. When it is true, it raises `_currentLevel`, lifts `_HightLevel` if needed, and calls `SpawnWave()`, all in one go. The new enemies appear off the right edge the very frame the old wave is gone. There is no way to give the player a moment between waves, for example to spend gold on skills.

I want to add a public `_waveDelayFrames` field, defaulting to 0, next to the other tunables such as `_xEnemy` and `_spaceEnemy`. I also want a private `_waveWait` countdown, where -1 means no wait is running. I count frames, not seconds, because the file already measures its time in frames through `_frameGame`, and cActor probably does the same. That also keeps the change away from any clock API the file does not use yet.

On the first empty frame, `_waveWait` is -1. At that moment the level and high level go up once and the countdown starts. On later empty frames only the countdown moves, so the level cannot be counted twice during the wait. When the countdown reaches 0, it resets to -1 and `SpawnWave()` runs. Enemy health still scales with `_currentLevel`, and that value is already raised by the time the wave spawns, just as it is today.

A negative delay would leave `_waveWait` below 0 and raise the level again on every frame. So I clamp it with `System.Math.Max`, the counterpart of the `System.Math.Min` the file already uses. The countdown sits below the early return for non-gameplay states, so it pauses while the coin screen is open or the game is lost. That is the behaviour I want.

With the default of 0, the first empty frame sets the countdown to 0 and spawns at once. The result is exactly the current behaviour: level 0 becomes 1 and wave 1 spawns in the same frame. With 3, the level goes to 1 on the first empty frame, and the next two frames only count down. The wave spawns on the fourth empty frame. A test should pin down both cases, and check that `_currentLevel` goes up exactly once during the wait.

@@ -29,6 +29,9 @@
     public float _xEnemy = 9.5f;
     public float _spaceEnemy = 0.8f;
     public float[] _rowY = { 1.2f, 0f, -1.2f, -2.4f };
+    // Gameplay frames to wait after a wave is cleared before the next one spawns; 0 spawns at once.
+    public int _waveDelayFrames = 0;
+    int _waveWait = -1;
     Collider2D[] hit = new Collider2D[1];
 
     void Awake()
@@ -116,12 +119,24 @@
         }
         if (AllGame.current._listEnemy.Count == 0)
         {
-            _currentLevel.Add(1);
-            if (_currentLevel.Get() > _HightLevel.Get())
+            if (_waveWait < 0)
             {
-                _HightLevel.Add(_currentLevel.Get() - _HightLevel.Get());
+                _currentLevel.Add(1);
+                if (_currentLevel.Get() > _HightLevel.Get())
+                {
+                    _HightLevel.Add(_currentLevel.Get() - _HightLevel.Get());
+                }
+                _waveWait = System.Math.Max(0, _waveDelayFrames);
             }
-            SpawnWave();
+            if (_waveWait == 0)
+            {
+                _waveWait = -1;
+                SpawnWave();
+            }
+            else
+            {
+                _waveWait--;
+            }
         }
     }
 
